The Edit and View menus each decide which of their two items to enable with their own copy of the same logic. Each copy resets both items to disabled and then re-enables them one by one, depending on whether NewConfigFiles or OldConfigFiles has a file. Because the rule is written twice, the two menus can drift apart when one is changed. Both menus should apply one shared rule, and the enabled states users see should stay exactly as they are now.

Today EditMenu_DropDownOpening and ViewMenu_DropDownOpening are line-for-line twins. Each sets both of its items' Enabled to false in a chained assignment. It then tests NewConfigFiles.ConfigFile != null and enables the new format item, and tests OldConfigFiles.ConfigFile != null and enables the old format item. The only difference is which pair of ToolStripMenuItem fields they touch. The explanation of why the new format check works (ConfigFile returns the last created, opened or saved file) sits only in the Edit handler. The View handler just says it follows the same rule. That is a sign the logic belongs in one place.

I want a single private helper beside setStatusBar that takes the new format item and the old format item. It assigns each item's Enabled directly from the null check on the matching ConfigFile. The two handlers then become one call each, passing their own pair. Assigning the boolean result of the comparison directly also removes the reset-then-re-enable dance. Each item's state is fully determined every time the menu opens, so the earlier "disable first" comment is no longer needed. The ConfigFile explanation moves into the helper. The View handler keeps its remark that its items start disabled in InitializeComponent, because that is still true.

I considered another approach. Both menus could share one DropDownOpening handler that casts sender and walks its DropDownItems by index. That ties the logic to item order in the designer code, and it means changing the wiring in InitializeComponent, which is meant to stay hands-off. A helper that takes the two items explicitly keeps the designer section untouched and makes each call site name the items it affects.

The enabled states do not change. Suppose NewConfigFiles.ConfigFile is non-null and OldConfigFiles.ConfigFile is null. Currently the Edit menu ends with EditNewFormatConfigFileMenuItem enabled and EditOldFormatConfigFileMenuItem disabled. With the helper it ends the same way, true and false, and the View menu behaves identically. If both are null, both items stay false under either version. If a file was present on one opening and is gone by the next, the current code disables the item first. The helper assigns false directly. In both cases the item ends up disabled. One small difference is that an item that stays enabled is no longer toggled to false and back within a single opening. The only observable effect of that is fewer EnabledChanged notifications, which nothing in the form listens to.

No other member changes. setStatusBar, the click handlers and InitializeComponent stay as they are, and NewConfigFiles and OldConfigFiles keep calling setStatusBar exactly as before. The helper can be static because it only reads the static ConfigFile properties and the items it is given. A test should open each menu under all four combinations of null and non-null ConfigFile and check that each item's Enabled matches the corresponding null check.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Enables each item only while the matching ConfigFile is not null. Shared by the Edit and
+        /// View menus so both follow the same rule each time their drop-down opens.
+        /// </summary>
+        private static void enableConfigFileMenuItems(ToolStripMenuItem newFormatItem, ToolStripMenuItem oldFormatItem)
+        {
+            // For NewConfigFiles, ConfigFile returns the file that was last created, opened or
+            // saved, so any successful create or open enables the new format item.
+            newFormatItem.Enabled = NewConfigFiles.ConfigFile != null;
+            oldFormatItem.Enabled = OldConfigFiles.ConfigFile != null;
+        }
+
+        /// <summary>
         /// The returned bool is ignored here; success or failure reaches the user only through the
         /// status bar text the callee sets.
         /// </summary>
@@ -114,26 +126,14 @@
 
         private void EditMenu_DropDownOpening(object sender, EventArgs e)
         {
-            // Both items are disabled first, so an item stays disabled whenever its file is null,
-            // even if an earlier opening enabled it.
-            this.EditNewFormatConfigFileMenuItem.Enabled = this.EditOldFormatConfigFileMenuItem.Enabled = false;
-            // For NewConfigFiles, ConfigFile returns the file that was last created, opened or
-            // saved, so any successful create or open enables this item.
-            if (NewConfigFiles.ConfigFile != null)
-                this.EditNewFormatConfigFileMenuItem.Enabled = true;
-            if (OldConfigFiles.ConfigFile != null)
-                this.EditOldFormatConfigFileMenuItem.Enabled = true;
+            enableConfigFileMenuItems(this.EditNewFormatConfigFileMenuItem, this.EditOldFormatConfigFileMenuItem);
         }
 
         private void ViewMenu_DropDownOpening(object sender, EventArgs e)
         {
             // Follows the same rule as the Edit menu. These items also start disabled in
             // InitializeComponent, so they remain unavailable until a file exists.
-            this.ViewNewFormatConfigFileMenuItem.Enabled = this.ViewOldFormatConfigFileMenuItem.Enabled = false;
-            if (NewConfigFiles.ConfigFile != null)
-                this.ViewNewFormatConfigFileMenuItem.Enabled = true;
-            if (OldConfigFiles.ConfigFile != null)
-                this.ViewOldFormatConfigFileMenuItem.Enabled = true;
+            enableConfigFileMenuItems(this.ViewNewFormatConfigFileMenuItem, this.ViewOldFormatConfigFileMenuItem);
         }
 
         private void ViewNewFormatConfigFileMenuItem_Click(object sender, EventArgs e)
